There is no way to put the first JSON string for a platform code into fenteren_user. Updating returns false when no row exists, and adding writes to a table chosen by platform code, which the read does not look at. Callers need one operation that stores the JSON for a code whether or not it is already there, so that a later read finds it. Existing methods keep their behaviour.

The header comment describes a split that matters here: Add takes its table name from the platform code, while Delete, UpDate and GetUserJson work on fenteren_user and match by pttype. UpDate changes every row with the given pttype and returns false when there is none, without inserting anything. So a platform code with no row in fenteren_user stays without one: UpDate cannot create it, and what Add writes goes to a table that GetUserJson does not query. The gap is an insert that targets the same table as the read.

I want a new public method, Save, with the same argument order as UpDate. It calls UpDate first and returns true if that changed something; otherwise it inserts one row with userjson and pttype into fenteren_user and reports whether a row was written. Pointing Add at fenteren_user would be shorter, but it would move data that existing callers may expect in the per-platform tables. Making UpDate insert silently would also change what its false result means. A single replace statement would need a unique constraint on pttype, and nothing here suggests one; the comment in GetUserJson about several rows sharing a pttype points the other way. Update followed by insert works without any assumption about constraints.

Take pttype "jd" and userjson "{}" with no matching row in fenteren_user. Today UpDate returns false and GetUserJson still gives the empty string. With Save, the update matches nothing, the insert adds one row, the result is true, and GetUserJson("jd") returns "{}". If Save is then called with "[]" for the same code, UpDate finds the row and changes it, so no second row appears and the read gives "[]".

A null code needs its own answer. In SQL, pttype=NULL matches no row, so the update would always miss and every call would insert another row that GetUserJson could never find. Save therefore returns false for null before touching the database. If several rows already share a code, they all receive the new JSON, because that is how UpDate works, and the read then gives the same value whichever row comes first. The two steps do not share a transaction, so two simultaneous first saves of one code could both insert; I accept that for what is probably one local user, and later saves would still keep such rows in agreement. The insert also presumes that fenteren_user has no other mandatory column, which still has to be checked against the schema.

Both the header comment and the remark inside UpDate should mention Save, so that a reader who meets the false result knows where to go. A test should pin down a first save followed by a read, a second save that leaves exactly one row with the new value, a null code that returns false and writes nothing, and UpDate still returning false for a code without a row.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads one JSON string per platform code in the current shop's local database through
- * SQLiteHelper. Add takes its table name from the platform code, while Delete, UpDate and
- * GetUserJson work on the fenteren_user table and match rows by the pttype column.
+ * SQLiteHelper. Add takes its table name from the platform code, while Delete, UpDate, Save and
+ * GetUserJson work on the fenteren_user table and match rows by the pttype column. Save is the
+ * one that also creates the fenteren_user row when the platform code has none yet.
  */
 using System.Linq;
 using System.Data;
@@ -104,10 +105,35 @@
                 new SQLiteParameter("@pttype",pttype)
             };
             // Changes every row with that pttype; returns false when none exists, and no row is
-            // inserted in that case.
+            // inserted in that case (Save does that).
             return sqlHelper.ExecuteNonQuery(sql, parameters) > 0;
 
 
+        }
+        /// <summary>
+        /// Stores the JSON for a platform code in fenteren_user whether or not it has a row yet:
+        /// existing rows are changed through UpDate, otherwise one row is inserted. Returns true
+        /// when at least one row was written.
+        /// </summary>
+        public bool Save(string userjson,string pttype)
+        {
+            // NULL never matches in UpDate or GetUserJson, so each call would insert another row
+            // that cannot be read back.
+            if (pttype == null)
+            {
+                return false;
+            }
+            if (this.UpDate(userjson, pttype))
+            {
+                return true;
+            }
+            string sql = "insert into fenteren_user (userjson,pttype) values (@userjson,@pttype)";
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@userjson",userjson),
+                new SQLiteParameter("@pttype",pttype)
+            };
+            return sqlHelper.ExecuteNonQuery(sql, parameters) > 0;
         }
         public string GetUserJson(string pttype)
         {
